The climatic well simulation gives only the outlet temperature and the activation state of the current step. Nothing says how much heat the buried ducts bring to the supply air or take from it over a simulation, so a user cannot judge whether a well is worth having or how its by-pass setpoints behave. Please make available the power exchanged at the latest calculation. Also provide running totals for heating and cooling: energy, peak power and hours of operation. It must be possible to restart the totals from zero. Outlet temperatures and activation must not change.

The class works out, at each Run, the temperature of the air leaving the ducts, and its summary says that it then decides whether the well is used or the outdoor air passes through unchanged. Run returns that one temperature. The figure that tells whether a well does anything useful, the heat taken from or given to the soil, is never formed, although the flow, the inlet temperature and the outlet temperature are all at hand when Run finishes.

The end-of-hour handler is the natural home for a total, and today it does nothing with the hour. Injecte_Data_Sortie reads Cadenceur.T_Simul.Valeur into a local and stops there. Its comment says that the outputs O_Active_Puits, O_Qm_air_in, O_T_air_out and O_T_sol are absent from COMETH_Data_Sortie_Puits_Climatique. I therefore cannot push results through that object without changing another class, so I expose the balance as read-only properties on the simulator itself.

The power is the usual sensible heat: mass flow times heat capacity times the rise between inlet and outlet. The heat capacity already stands in Efficacité_Puits as the literal 1006, in the term m_m_air / m_n_d * 1006. I give it a name, Cp_Air, and use it in both formulas, so the effectiveness and the balance cannot drift apart. The constant is a double equal to 1006, and the integer literal is already converted to double in that expression, so the effectiveness keeps exactly the same value.

The units follow from the same function. V_cond divides the mass flow by 1.22 and by a section to get a velocity, and the exponent divides a conductance times a length by flow times 1006. That is consistent only with a flow in kilograms per second, so the product is in watts. I still have to check that the supply units really deliver their flow on that basis; if they did not, the effectiveness would already be wrong as well.

I do not accumulate inside Run. Run may well be called more than once in an hour, for instance if the ventilation solution iterates, and each call would then count as a whole hour. Instead Run records the power and whether the hour counts as active, and a later call simply replaces both. The handler then adds one hour at the last recorded power, which makes watts and watt-hours numerically equal.

The opposite case matters as well. If no Run takes place in an hour, the previous power is still in its field, and adding it again would invent heat. So the handler clears m_Heure_Active after using it, and an hour with no Run finds it false and adds nothing. The recorded power itself stays, because its property is defined as the value of the latest Run.

I compute the power in Run and not in the handler, for a second reason. Tair_in and the outdoor temperature used near the end of Run are read from Climat at the moment of the call. By the time the end-of-hour event fires, the climate has possibly moved on, and the flow can be rewritten through m_air. Taking the difference right after the outlet temperature is settled guarantees that both temperatures and the flow belong to the same calculation.

Take outdoor air at 0, soil at 12, an effectiveness of 0.8 and a flow of 0.1 with the well active. Temp_Air_Souf gives 0 + 0.8 × 12 = 9.6. Today Run returns 9.6 and that is all a caller learns. With the new lines Run still returns 9.6, the exchanged power reads 0.1 × 1006 × 9.6 = 965.76 W, and ten identical hours leave 9657.6 Wh of heating, a heating peak of 965.76 W and ten active hours, up to rounding in floating point.

In summer the sign turns. With outdoor air at 30, soil at 14, an effectiveness of 0.75 and a flow of 0.2, the outlet is 18 and the power is 0.2 × 1006 × (18 − 30) = −2414.4 W. The signed value is kept in the power property, while the cooling energy and peak are stored as positive amounts, so one such hour adds 2414.4 Wh of cooling. That way a reader of the totals does not have to remember a sign convention.

I sort heating from cooling by the sign of the power and not by season or by which threshold let the well run. A well without by-pass probably stays active all year, so it can cool the air on a mild winter day or warm it on a cool summer night. The sign says what the ducts actually did to the air, which is precisely what someone comparing by-pass setpoints wants to see. An active hour where soil and outdoor air are at the same temperature counts as active but as neither heating nor cooling.

Zero flow needs care. With m_m_air at 0, V_cond is 0, h is 0, 1 / h is infinite and K falls to 0. The exponent then becomes zero divided by zero, so Efficacité_Puits returns NaN, and the blown temperature becomes NaN with it. If the well is still marked active at that moment, one such hour would leave the exchanged power at NaN and still count as an hour of operation. The power is therefore 0 and the hour not counted unless the flow is greater than 0. I leave the outlet temperature itself alone, since changing it would alter results that the rest of the calculation may rest on.

A deactivated well needs no special arithmetic, since its outlet is set to the outdoor temperature and the difference would be zero anyway. I test the activation state all the same, because the hour must not be counted as an hour of operation, and the same test then serves both purposes.

Totals start at zero on construction and grow as long as the object receives end-of-hour events. If a simulation is run twice on the same instance, or begins with a warm-up period, that would mix figures which do not belong together, so a public reset puts every total back to zero. It also drops the hour in progress: heat from a Run made before the reset must not land in the new balance at the next end of hour. The latest power is not a total, so the reset leaves it as it is.

A test should pin down the two worked examples, two Run calls in a single hour counting once, an hour without Run adding nothing, a deactivated hour and a zero-flow hour leaving every total finite and unchanged, and a reset made between a Run and the end of its hour. It should also check that the returned temperatures and activation states match the present ones for the same inputs. What callers see is purely additional: new readable figures and one method to restart them.

@@ -15,7 +15,8 @@
 /// <summary>
 /// At each Run, computes the air temperature leaving the buried ducts from the soil temperature and
 /// a duct effectiveness, then decides whether the well is used or the outdoor air passes through
-/// unchanged.
+/// unchanged. At each end of hour, adds the heat exchanged with the soil to a running balance
+/// (heating and cooling energy, peak powers, hours of operation).
 /// </summary>
 public class COMETH_Puits_Climatique : COMETH_Puits
 {
@@ -36,6 +37,22 @@
     private NORBEMEX_Puits_Climatique mPuits_Climatique;
     private double m_T_air_out;
 
+    // Heat capacity of air in J/(kg.K), shared by the effectiveness and the heat balance.
+    private const double Cp_Air = 1006;
+
+    // Left by the last Run for the end-of-hour balance.
+    private double m_Puissance_Echangee;
+    private bool m_Heure_Active;
+
+    // Running balance: powers in W, energies in Wh, cooling stored as positive amounts.
+    private double m_Energie_Chauffage;
+    private double m_Energie_Rafraichissement;
+    private double m_Puissance_Max_Chauffage;
+    private double m_Puissance_Max_Rafraichissement;
+    private int m_Nb_Heures_Actif;
+    private int m_Nb_Heures_Chauffage;
+    private int m_Nb_Heures_Rafraichissement;
+
     private List<IMoteur_Ventil_Specifique_Souffle> m_Ventil_Specifique_Souffle_Collection;
 
     private COMETH_Data_Sortie_Puits_Climatique m_Data_Sortie_Puits_Climatique;
@@ -150,6 +167,63 @@
     {
         get => m_Data_Sortie_Puits_Climatique;
         set => m_Data_Sortie_Puits_Climatique = value;
+    }
+
+    /// <summary>
+    /// Power given to the air by the soil at the last Run, in W: positive when the air is warmed,
+    /// negative when it is cooled, 0 when the well is not used or no air flows.
+    /// </summary>
+    public double Puissance_Echangee => m_Puissance_Echangee;
+
+    /// <summary>
+    /// Heat given to the air over the hours of the balance, in Wh.
+    /// </summary>
+    public double Energie_Chauffage => m_Energie_Chauffage;
+
+    /// <summary>
+    /// Heat taken from the air over the hours of the balance, in Wh, as a positive amount.
+    /// </summary>
+    public double Energie_Rafraichissement => m_Energie_Rafraichissement;
+
+    /// <summary>
+    /// Highest hourly heating power of the balance, in W.
+    /// </summary>
+    public double Puissance_Max_Chauffage => m_Puissance_Max_Chauffage;
+
+    /// <summary>
+    /// Highest hourly cooling power of the balance, in W, as a positive amount.
+    /// </summary>
+    public double Puissance_Max_Rafraichissement => m_Puissance_Max_Rafraichissement;
+
+    /// <summary>
+    /// Hours in which the well was used with air flowing, including those without any exchange.
+    /// </summary>
+    public int Nb_Heures_Actif => m_Nb_Heures_Actif;
+
+    /// <summary>
+    /// Hours in which the well warmed the air.
+    /// </summary>
+    public int Nb_Heures_Chauffage => m_Nb_Heures_Chauffage;
+
+    /// <summary>
+    /// Hours in which the well cooled the air.
+    /// </summary>
+    public int Nb_Heures_Rafraichissement => m_Nb_Heures_Rafraichissement;
+
+    /// <summary>
+    /// Restarts the balance from zero. A Run already made in the current hour is dropped from it;
+    /// Puissance_Echangee keeps the value of the last Run.
+    /// </summary>
+    public void Reinitialise_Bilan()
+    {
+        m_Heure_Active = false;
+        m_Energie_Chauffage = 0;
+        m_Energie_Rafraichissement = 0;
+        m_Puissance_Max_Chauffage = 0;
+        m_Puissance_Max_Rafraichissement = 0;
+        m_Nb_Heures_Actif = 0;
+        m_Nb_Heures_Chauffage = 0;
+        m_Nb_Heures_Rafraichissement = 0;
     }
 
     public void Copy(NORBEMEX_Puits_Climatique aPuits_Climatique)
@@ -181,7 +255,7 @@
         var V_cond = m_m_air / (m_n_d * 1.22) / (Math.PI * Math.Pow(m_d_i / 2, 2));
         var h = (4.13 + (0.23 * (Tair_in / 100)) - (0.0077 * Math.Pow(Tair_in / 100, 2))) * (Math.Pow(V_cond, 0.75) / Math.Pow(m_d_i, 0.25));
         var K = 1 / ((1 / (2 * Math.PI * m_Lamda_tube)) * Math.Log((m_d_i + (2 * m_e_p)) / m_d_i) + (1 / h));
-        return 1 - Math.Exp(-K * m_L / (m_m_air / m_n_d * 1006));
+        return 1 - Math.Exp(-K * m_L / (m_m_air / m_n_d * Cp_Air));
     }
 
     /// <summary>
@@ -194,8 +268,20 @@
     }
 
     /// <summary>
+    /// Records the power exchanged and whether the hour counts as active. Without flow the
+    /// effectiveness, and so the outlet temperature, is not a number: the power is then 0 and the
+    /// hour is not counted.
+    /// </summary>
+    private void Enregistre_Echange()
+    {
+        m_Heure_Active = Iactivation_PC == E_activation_PC.Active && m_m_air > 0;
+        m_Puissance_Echangee = m_Heure_Active ? m_m_air * Cp_Air * (m_T_air_out - Tair_in) : 0;
+    }
+
+    /// <summary>
     /// Returns the outlet temperature and leaves the activation state in Iactivation_PC; both flags
-    /// are reset first, so nothing carries over from the previous step.
+    /// are reset first, so nothing carries over from the previous step. The power exchanged is
+    /// recorded for the end-of-hour balance.
     /// </summary>
     public double Run()
     {
@@ -289,16 +375,43 @@
             m_T_air_out = Climat.Theta_ext.Valeur;
         }
 
+        // Needs the final outlet temperature. Another Run in the same hour replaces this record, so
+        // the hour is never counted twice.
+        Enregistre_Echange();
+
         return m_T_air_out;
     }
 
     /// <summary>
-    /// Runs at each end of hour through the subscription made in the constructor; it only reads the
-    /// current hour.
+    /// Runs at each end of hour through the subscription made in the constructor; it adds the hour
+    /// just ended to the heat balance, at the power recorded by the last Run.
     /// </summary>
     private void Injecte_Data_Sortie(object sender, EventArgs e)
     {
         var _Heure = Cadenceur.T_Simul.Valeur;
         // RE2020-only part left out: the outputs O_Active_Puits, O_Qm_air_in, O_T_air_out, O_T_sol, absent from 068's COMETH_Data_Sortie_Puits_Climatique.
+
+        if (!m_Heure_Active)
+        {
+            return;
+        }
+
+        // Cleared at once, so that an hour without any Run adds nothing.
+        m_Heure_Active = false;
+        m_Nb_Heures_Actif++;
+
+        // Over one hour, the energy in Wh has the same value as the power in W.
+        if (m_Puissance_Echangee > 0)
+        {
+            m_Nb_Heures_Chauffage++;
+            m_Energie_Chauffage += m_Puissance_Echangee;
+            m_Puissance_Max_Chauffage = Math.Max(m_Puissance_Max_Chauffage, m_Puissance_Echangee);
+        }
+        else if (m_Puissance_Echangee < 0)
+        {
+            m_Nb_Heures_Rafraichissement++;
+            m_Energie_Rafraichissement -= m_Puissance_Echangee;
+            m_Puissance_Max_Rafraichissement = Math.Max(m_Puissance_Max_Rafraichissement, -m_Puissance_Echangee);
+        }
     }
 }
